The scene builder spells out the three paintings and the three keys one call at a time. Their numbering, names and 3-unit spacing are retyped on every line, and the key text is copied three times. Each group should be described once so their layout stays consistent.

Build places Painting1 to Painting3 with three separate Painting calls. The z values 6, 9 and 12 and the numbers 1, 2 and 3 are typed by hand. Right after the ghost come three Trigger calls for Key1, Key2 and Key3 at z 19, 22 and 25, each repeating the tag "Key", the radius 1 and the line "A small brass key.". Both groups follow one rule: the name ends in the item's number, and each item sits 3 units further along z. That rule exists only in the literals. Moving a group or adding a fourth item means editing every line and keeping the name and position in step by hand. For the keys, the dialogue text also has to be kept identical in three places.

I want each group to say the rule once. For the keys only the number changes, so a loop from 1 to 3 that computes the name as "Key" + i and z as 16 + 3 * i is enough. For the paintings, the title, shiftamt and ordernum differ per painting and follow no pattern. I hold them in three short arrays indexed together and let the loop supply the number (i + 1) and z (6 + 3 * i). I considered extending the Painting helper so it computes z from its number. That would bury the scene layout inside a helper that otherwise knows nothing about where things hang, so the spacing stays in Build next to the other positions.

The objects must come out in the same order as before. Starts run in the order components were added, and the file's header relies on that. Each loop runs in ascending order and sits where its old calls stood, so the ghost still comes between the paintings and the keys. As examples: i = 0 gives Painting(1, "Dahlia", 0, 1, 6), and i = 2 gives Painting(3, "Iris", 1, 2, 12), the same calls as today. For keys, i = 1 gives Key1 at z 19 and i = 3 gives Key3 at z 25. The integer positions convert to the float z parameters just as the literals did.

Nothing outside Build changes, and Load still builds the same scene. A test should still find Painting2 at z 9 with shiftamt -1 and ordernum 0, and Key3 tagged "Key" at z 25.

@@ -55,9 +55,13 @@
         // The sign's sphere reaches 3 units either side of z 3, wider than the radius of 1 used by
         // the other triggers.
         Trigger("Sign", "DialogueTrigger", 3, 1, "Welcome to the museum.", "Please do not touch the paintings.");
-        Painting(1, "Dahlia", 0, 1, 6);
-        Painting(2, "Rose", -1, 0, 9);
-        Painting(3, "Iris", 1, 2, 12);
+        // Paintings 1 to 3 hang 3 units apart from z 6; a title's shift and order share its index.
+        string[] titles = { "Dahlia", "Rose", "Iris" };
+        int[] shifts = { 0, -1, 1 };
+        int[] orders = { 1, 0, 2 };
+        for (int i = 0; i < titles.Length; i++) {
+            Painting(i + 1, titles[i], shifts[i], orders[i], 6 + 3 * i);
+        }
 
         GameObject ghost = Make("Ghost", 17);
         ghost.AddComponent<MeshRenderer>();
@@ -65,9 +69,10 @@
         disappear.player = player;
         disappear.mindistance = 2;
 
-        Trigger("Key1", "Key", 19, 1, "A small brass key.");
-        Trigger("Key2", "Key", 22, 1, "A small brass key.");
-        Trigger("Key3", "Key", 25, 1, "A small brass key.");
+        // Key1 to Key3 are identical and lie 3 units apart from z 19.
+        for (int i = 1; i <= 3; i++) {
+            Trigger("Key" + i, "Key", 16 + 3 * i, 1, "A small brass key.");
+        }
         Trigger("Monkey", "Monkey", 31, 1, "Ook?");
         GameObject torch = Make("Torch", 31, x: 2);
         torch.AddComponent<MeshRenderer>().material.mainTexture = Art("Torch");
